In the family relationship save, slot 10 and the array-read slots after it each spell out the same closing sequence: build the change text, write history, build the UPDATE, execute it. Any adjustment to that sequence has to be repeated in both places, and a slip would let history and data drift apart. State it once for these slots, with the history entries, statements and order unchanged.

Slot 10 and the array loop end in the same way. Each turns arrColumnData into condition-style text, strips WHERE from it, passes it to WriteHistory with the action label 수정, then builds an UPDATE on PTABLE from arrColumnData and arrWhereData and executes it under the label 저장. The only real difference is where the ID and name come from: lblid10 and lblName10 in one case, txtidAArray[i] and txtNameAArray[i] in the other. What matters here is that history comes first and that both statements come from the same column list, and that rule is currently written out twice.

I want one private method, SaveSlotChange, that takes the three lists, the ID and name text, and the two shared timestamps. Passing the timestamps in matters: if the method read the clock itself, entries from one click could carry different times. I could instead fold slot 10 into the loop, but its ID and name sit in lblid10 and lblName10 rather than in the arrays, so that would mean changing how the controls are grouped. I also leave the column building where it is, because it reads a different set of controls in each place and is a separate question. Slots 1 to 9 keep their own inline sequence for now; they can probably move over the same way later.

Take slot 10 with lblid10 holding "27". Today arrWhereData gets ID 27m, WriteHistory receives the change text and arrNameData, and Execute receives the UPDATE with "저장", "27" and the displayed name. Through the method, the same lists and the same text reach the same calls in the same order. For an array slot whose ID box holds " 12 ", Execute gets " 12 " untrimmed today, and it still does, because I pass the Text value as it stands.

Failures need the same care. If WriteHistory throws, the UPDATE must not run; if Execute throws, the history entry is already written. The method has no try of its own, so an exception leaves it and reaches the handler's catch just as it does from the inline calls. The result of Execute goes into n at present, and nothing in these two sequences reads it afterwards, so the method can ignore it. The variable stays for the slots that still assign it. The comment on strSQLData says it is reused twice per slot, which would no longer hold for slot 10 and the array slots, so it has to be narrowed to slots 1 to 9.

A test should tick slot 10 and one array slot, then pin down two history entries with identical date and time text, each written before its own UPDATE, and each UPDATE filtered on its own ID only. A second case should make the array slot's Execute fail and confirm that slot 10 has already been updated and that the error still arrives at DisplayError.

@@ -63,8 +63,8 @@
                 // arrNameData maps the member's ID text to the displayed name and is passed to
                 // WriteHistory alongside the change text.
                 ArrayList arrNameData = new ArrayList();
-                // strSQLData is reused twice per slot, first for the history text and then for the
-                // UPDATE statement.
+                // strSQLData is reused twice in each of slots 1 to 9, first for the history text
+                // and then for the UPDATE statement. Later slots go through SaveSlotChange.
                 string strSQLData = string.Empty;
                 int n = 0;
                 // Slot 1 runs only when its ID label is non-empty and its box is ticked. The label
@@ -478,14 +478,8 @@
                         arrWhereData.Add(new System.Collections.DictionaryEntry("ID", Convert.ToDecimal(lblid10.Text)));
                         arrNameData.Add(new System.Collections.DictionaryEntry(lblid10.Text, lblName10.Text));
 
-                        strSQLData = SQLStringBuilder.GetWhereChangeEasyText(arrColumnData, SQLStringBuilder.AndOr.AND, Constants.EVNKEY).Replace("WHERE", "");
-                        IxveNix.Win.DataAccess.WriteHistory(strSQLData, this.Name, "수정", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrNameData, strNowDate, strCurDateTime);
-
-                        strSQLData = SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.PTABLE,
-                                                                      arrColumnData, arrWhereData, SQLStringBuilder.AndOr.AND);
-
                         // Slot 10 is committed before any array slot runs.
-                        n = DataAccess.Execute(strSQLData, this.Name, "저장", lblid10.Text, lblName10.Text);
+                        SaveSlotChange(arrColumnData, arrWhereData, arrNameData, lblid10.Text, lblName10.Text, strNowDate, strCurDateTime);
                     }
                 }
                 //////////////////////////////////////////////////////////////////////////////////////////////
@@ -530,20 +524,9 @@
                         // box.
                         arrNameData.Add(new System.Collections.DictionaryEntry(txtidAArray[i].Text, txtNameAArray[i].Text));
 
-                        // The change text is built and stripped of WHERE, as for the numbered
-                        // slots.
-                        strSQLData = SQLStringBuilder.GetWhereChangeEasyText(arrColumnData, SQLStringBuilder.AndOr.AND, Constants.EVNKEY).Replace("WHERE", "");
-                        // History is written before the array slot's UPDATE, with the same shared
-                        // timestamps.
-                        IxveNix.Win.DataAccess.WriteHistory(strSQLData, this.Name, "수정", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrNameData, strNowDate, strCurDateTime);
-
-                        // The UPDATE uses the same column and ID lists that were just logged.
-                        strSQLData = SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.PTABLE,
-                                                                      arrColumnData, arrWhereData, SQLStringBuilder.AndOr.AND);
-
                         // Each array slot is executed on its own, so earlier slots remain saved if
                         // this one fails.
-                        n = DataAccess.Execute(strSQLData, this.Name, "저장", txtidAArray[i].Text, txtNameAArray[i].Text);
+                        SaveSlotChange(arrColumnData, arrWhereData, arrNameData, txtidAArray[i].Text, txtNameAArray[i].Text, strNowDate, strCurDateTime);
                     }
                 }
                 //////////////////////////////////////////////////////////////////////////////////////////////
@@ -570,5 +553,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Writes one slot's history entry, then runs its UPDATE on PTABLE from the same column
+        /// list. Exceptions pass through to the caller.
+        /// </summary>
+        private void SaveSlotChange(ArrayList arrColumnData, ArrayList arrWhereData, ArrayList arrNameData,
+                                    string strId, string strName, string strNowDate, string strCurDateTime)
+        {
+            // WHERE is stripped so that only the column/value part is logged.
+            string strSQLData = SQLStringBuilder.GetWhereChangeEasyText(arrColumnData, SQLStringBuilder.AndOr.AND, Constants.EVNKEY).Replace("WHERE", "");
+            IxveNix.Win.DataAccess.WriteHistory(strSQLData, this.Name, "수정", Constants.Login.USERID, Constants.Login.USERPID, Constants.Login.USERNAME, arrNameData, strNowDate, strCurDateTime);
+
+            strSQLData = SQLStringBuilder.GetUpdateClause(IxveNix.Win.Constants.TblNm.PTABLE,
+                                                          arrColumnData, arrWhereData, SQLStringBuilder.AndOr.AND);
+            DataAccess.Execute(strSQLData, this.Name, "저장", strId, strName);
+        }
     }
 }
